Every element and link metaclass of the composite structure diagram 2.0 has its id typed three times, once for each small icon and once for its display-name key. Nothing ties the three together, so a slip in one still compiles and would leave that metaclass without an icon or a name. The ids and resource names agree today, but the layout invites a mismatch with each new metaclass. Make it impossible for the icons and name of one metaclass to be registered under different ids. Everything registered now must stay exactly the same, in the same order.

Each element or link metaclass is currently set up by three independent calls: two to addImageResource, with GreenSmall and TransparentSmall, and one to addStringResource, with MetaclassName. Each call builds its own object array and repeats the metaclass id as a literal. There are nine such groups, from Part20 to ProvidedInterface20, so twenty-seven arrays have to agree in threes by nothing more than careful typing.

I have checked the nine groups against each other and they do agree, so this is not a wrong value I can simply correct. The weakness is in the shape of the code. The arrays hold plain objects, so the compiler cannot notice that one id in a group differs from the other two. The header comment says the property provider registers its lists under the same ids, so an id that drifts here would probably fail quietly, as a missing icon or label, and not as an error.

A concrete case: suppose someone adding a metaclass copies the RequiredInterface20 group and changes the id in the first and third call but forgets the second. With the present layout that compiles, the new metaclass has no TransparentSmall entry, and RequiredInterface20 gets a second one. With a single call per metaclass the id is written once, so all three entries carry it or none do. A misspelt id is still possible, but it then affects both icons and the name together, which is much easier to spot.

So I want one private method, addMetaclassResources, that takes the id, the common part of the icon names and the string key, and makes the three registrations. The icon names support this directly: in every group the green icon is the tb_ name and the transparent one is the tran_ name, with the same remainder. For Part20 the remainder is part_20, and for rc:connector20 it is link_connector_20. Passing the remainder once also rules out pairing the green icon of one metaclass with the transparent icon of another.

The string key could be derived as well, since PART_20 is just part_20 in upper case behind the RegistrationClass prefix, and the same holds for the other eight. I prefer to pass it in full. It names an entry in the string resources, and keeping the whole literal means a search for RegistrationClass.PART_20 still lands on the place that uses it. Deriving it would also turn a naming habit into a rule that a later key might not follow. The icon prefixes do lose their full literals, which I accept because the method spells out both prefixes in one spot.

Working through two inputs: Part20 gives GreenSmall with tb_part_20, TransparentSmall with tran_part_20, and MetaclassName with RegistrationClass.PART_20, both now and afterwards. rc:connector20 gives tb_link_connector_20, tran_link_connector_20 and RegistrationClass.LINK_CONNECTOR_20 either way. The id goes through untouched, so the rc: prefix needs no special treatment. The method makes its calls in the order green, transparent, name, and the metaclasses keep their sequence, so the overall order of registration is unchanged too.

The diagram itself stays outside the method. According to the header comment it has one large icon besides its two small ones, so it does not fit the pattern, and stretching the method for a single caller would blur it. The method is private and runs from the constructor body, after the base constructor has finished, just as the direct calls do. The comment about the interface links following a three-entry pattern has no purpose once those entries sit in the method, so it goes, and the header comment should say where the per-metaclass registration happens.

A test would best compare the full list of registered arrays with the present one, covering kind, id, resource name and order for all nine metaclasses. The cases worth naming are rc:connector20, because its id looks unlike its resource names, and CollaborationRoleLink20, whose icons are called link_collaboration_role_20, with the word link at the front and not at the end. Whether each name resolves to a real resource in the assembly is a separate check that this work does not alter.

@@ -2,8 +2,9 @@
  * Registers the icons and display-name keys for composite-structure diagram 2.0 metaclasses. Each
  * entry is an array of resource kind, metaclass id and resource name. The executing assembly is
  * passed to the base class together with the group. The diagram gets one large and two small
- * icons, and every element or link metaclass gets a green and a transparent small icon plus a
- * MetaclassName string key. The metaclass ids here, such as Part20, Port20 and rc:connector20, are
+ * icons. Every element or link metaclass goes through addMetaclassResources, which registers a
+ * green and a transparent small icon plus a MetaclassName string key under one id. The metaclass
+ * ids here, such as Part20, Port20 and rc:connector20, are
  * the same ids the property provider registers its lists under.
  */
 using Elrevia.Together.OpenAPI3.ModuleManager.Basics;
@@ -24,44 +25,26 @@
 			this.addStringResource(new object[]{"MetaclassName","CompositeStructureDiagram20","RegistrationClass.DIAGRAM_COMPOSITE_STRUCTURE_20"});
             
             //Composite Structure
-			this.addImageResource(new object[]{"GreenSmall","Part20","tb_part_20"});
-			this.addImageResource(new object[]{"TransparentSmall","Part20","tran_part_20"});
-			this.addStringResource(new object[]{"MetaclassName","Part20","RegistrationClass.PART_20"});
+			this.addMetaclassResources("Part20", "part_20", "RegistrationClass.PART_20");
+			this.addMetaclassResources("Collaboration20", "collaboration_20", "RegistrationClass.COLLABORATION_20");
+			this.addMetaclassResources("CollaborationOccurrence20", "collaboration_occurrence_20", "RegistrationClass.COLLABORATION_OCCURRENCE_20");
+			this.addMetaclassResources("CollaborationRoleLink20", "link_collaboration_role_20", "RegistrationClass.LINK_COLLABORATION_ROLE_20");
+			this.addMetaclassResources("RoleBindingLink20", "link_role_binding_20", "RegistrationClass.LINK_ROLE_BINDING_20");
+            
+            this.addMetaclassResources("Port20", "port_20", "RegistrationClass.PORT_20");
+            this.addMetaclassResources("rc:connector20", "link_connector_20", "RegistrationClass.LINK_CONNECTOR_20");
 
-			this.addImageResource(new object[]{"GreenSmall","Collaboration20","tb_collaboration_20"});
-			this.addImageResource(new object[]{"TransparentSmall","Collaboration20","tran_collaboration_20"});
-			this.addStringResource(new object[]{"MetaclassName","Collaboration20","RegistrationClass.COLLABORATION_20"});
+            this.addMetaclassResources("RequiredInterface20", "link_required_interface_20", "RegistrationClass.LINK_REQUIRED_INTERFACE_20");
+            this.addMetaclassResources("ProvidedInterface20", "link_provided_interface_20", "RegistrationClass.LINK_PROVIDED_INTERFACE_20");
 
-			this.addImageResource(new object[]{"GreenSmall","CollaborationOccurrence20","tb_collaboration_occurrence_20"});
-			this.addImageResource(new object[]{"TransparentSmall","CollaborationOccurrence20","tran_collaboration_occurrence_20"});
-			this.addStringResource(new object[]{"MetaclassName","CollaborationOccurrence20","RegistrationClass.COLLABORATION_OCCURRENCE_20"});
+		}
 
-			this.addImageResource(new object[]{"GreenSmall","CollaborationRoleLink20","tb_link_collaboration_role_20"});
-			this.addImageResource(new object[]{"TransparentSmall","CollaborationRoleLink20","tran_link_collaboration_role_20"});
-			this.addStringResource(new object[]{"MetaclassName","CollaborationRoleLink20","RegistrationClass.LINK_COLLABORATION_ROLE_20"});
-
-			this.addImageResource(new object[]{"GreenSmall","RoleBindingLink20","tb_link_role_binding_20"});
-			this.addImageResource(new object[]{"TransparentSmall","RoleBindingLink20","tran_link_role_binding_20"});
-			this.addStringResource(new object[]{"MetaclassName","RoleBindingLink20","RegistrationClass.LINK_ROLE_BINDING_20"});
-            
-            this.addImageResource(new object[]{ "GreenSmall", "Port20", "tb_port_20" });
-            this.addImageResource(new object[]{ "TransparentSmall", "Port20", "tran_port_20" });
-            this.addStringResource(new object[] { "MetaclassName", "Port20", "RegistrationClass.PORT_20" });
-
-            this.addImageResource(new object[]{ "GreenSmall", "rc:connector20", "tb_link_connector_20" });
-            this.addImageResource(new object[]{ "TransparentSmall", "rc:connector20", "tran_link_connector_20" });
-            this.addStringResource(new object[]{ "MetaclassName", "rc:connector20", "RegistrationClass.LINK_CONNECTOR_20" });
-
-            // The interface link metaclasses follow the same three-entry pattern as the other
-            // links, with link-prefixed resource names.
-            this.addImageResource(new object[] { "GreenSmall", "RequiredInterface20", "tb_link_required_interface_20" });
-            this.addImageResource(new object[] { "TransparentSmall", "RequiredInterface20", "tran_link_required_interface_20" });
-            this.addStringResource(new object[] { "MetaclassName", "RequiredInterface20", "RegistrationClass.LINK_REQUIRED_INTERFACE_20" });
-
-            this.addImageResource(new object[] { "GreenSmall", "ProvidedInterface20", "tb_link_provided_interface_20" });
-            this.addImageResource(new object[] { "TransparentSmall", "ProvidedInterface20", "tran_link_provided_interface_20" });
-            this.addStringResource(new object[] { "MetaclassName", "ProvidedInterface20", "RegistrationClass.LINK_PROVIDED_INTERFACE_20" });
-
+		// Registers both small icons and the display-name key of one element or link metaclass.
+		// The two icon names differ only in their tb_ and tran_ prefixes.
+		private void addMetaclassResources(string metaclass, string imageName, string nameKey) {
+			this.addImageResource(new object[]{"GreenSmall",metaclass,"tb_" + imageName});
+			this.addImageResource(new object[]{"TransparentSmall",metaclass,"tran_" + imageName});
+			this.addStringResource(new object[]{"MetaclassName",metaclass,nameKey});
 		}
 	}
 }
